The colour editor tests repeat the same plumbing over and over. Each one opens the editor through the menu, finds the form and presses a load button by hand. The colour list is fetched by its field name in almost every step. Selecting a row and pressing Update appears twice, and the swatch files are read by joining the Photoshop folder path each time. This noise hides what each test checks and makes new cases tedious to write. The tests should read as the scenarios they describe, with exactly the same assertions as today.

Both facts in this class begin the same way. They click "colorEditorToolStripMenuItem", find the open `ColorEditor` through `App.Client.FindForm`, and press a load button, either "x_LoadTerrains" or "x_LoadAltitudes". After that, nearly every step reaches the list through `App.Field<ListBox>(form, "x_ColorList")`, spelling out the field name by hand. That happens nine times across the two methods.

Selecting a row and pressing "x_Update" inside one UI call happens twice. The first fact does it for index 6 and the second for index 0. Reading the exported files means building a `photoshop` path from `App.DataPath` and then `Path.Combine` for each of "Terrain.aco", "Terrain.act", "Altitude.aco" and "Altitude.act". None of this is what the tests are about. It is set-up and lookup that crowds the assertions.

The file already has one helper of this kind, `ClickAndConfirm`, which wraps a button press and the closing of the message box. I follow that pattern with four more private static helpers next to it. `OpenEditor` takes the name of the load button, does the menu click and the form lookup, presses the button on the UI thread and returns the form. `ColorList` returns the list box of a form. `SelectAndUpdate` sets `SelectedIndex` and performs the Update click in a single `App.UI` call, just as the inline blocks do now. `ReadSwatches` reads a named file from the Photoshop folder under `App.DataPath`.

I keep these as plain static methods rather than moving the opening into a constructor or fixture. Each fact creates its own `using (new App())` scope, and the editor has to be opened inside that scope. A shared fixture would change the lifetime of the app, which a refactor should not touch.

The ordering of UI work must not change. `OpenEditor` clicks the menu outside `App.UI` and does the lookup and load inside it, which is exactly how the facts do it now. `ColorList` only wraps the field access, so every call to it still sits inside an `App.UI` lambda, the same place where `App.Field<ListBox>` sits today.

The index 5 step of the first fact also sets "x_TileID", "x_Name" and "x_Random" between the selection and the Update click. `SelectAndUpdate` cannot express that, so that block stays inline and only swaps in `ColorList(form)`. The colour picker step that follows keeps its own shape for the same reason. It selects row 5 alone, then goes through `App.ClickToDialog`.

`Path.Combine(App.DataPath, "Photoshop", fileName)` gives the same path as the two-step combine now in use. For "Terrain.aco" both forms resolve to the Photoshop folder under the data path with "Terrain.aco" appended. The `photoshop` local disappears from both facts because nothing else uses it.

I add, drop and loosen no assertion. The first fact still expects 256 rows, the four tile IDs 3, 4, 22 and 168, and a TileID of 0 for row 6 after Update. It still expects the colour text "(10,20,30)", the reloaded Sand entry, the exact .aco bytes, a 768-byte .act and {10, 20, 30} at offset 15. The second fact still expects Z of 256 for row 0, an .aco starting with {0, 1, 0, 240}, and an .act of 768 bytes with {16, 16, 16} at offset 48 and {255, 255, 255} at offset 765. It still expects "[0] -Empty-" after switching back to terrains. With identical assertions and identical UI ordering, both facts should pass or fail exactly as they do now. The helpers also give any later case a short path to open the editor on either list.

@@ -16,21 +16,46 @@
             App.ClickToDialog(() => App.Field<Button>(form, button).PerformClick(), "MessageBoxForm", dialog => dialog.Close());
         }
 
+        private static ColorEditor OpenEditor(string loadButton)
+        {
+            App.Click("colorEditorToolStripMenuItem");
+            ColorEditor form = App.UI(() => App.Client.FindForm<ColorEditor>());
+            App.UI(() => App.Field<Button>(form, loadButton).PerformClick());
+            return form;
+        }
+
+        private static ListBox ColorList(ColorEditor form)
+        {
+            return App.Field<ListBox>(form, "x_ColorList");
+        }
+
+        private static void SelectAndUpdate(ColorEditor form, int index)
+        {
+            App.UI(() =>
+            {
+                ColorList(form).SelectedIndex = index;
+                App.Field<Button>(form, "x_Update").PerformClick();
+            });
+        }
+
+        private static byte[] ReadSwatches(string fileName)
+        {
+            return File.ReadAllBytes(Path.Combine(App.DataPath, "Photoshop", fileName));
+        }
+
         [Fact]
         public void EditedTerrainIsSavedReloadedAndExportedAsSwatches()
         {
             using (new App())
             {
-                App.Click("colorEditorToolStripMenuItem");
-                ColorEditor form = App.UI(() => App.Client.FindForm<ColorEditor>());
-                App.UI(() => App.Field<Button>(form, "x_LoadTerrains").PerformClick());
+                ColorEditor form = OpenEditor("x_LoadTerrains");
 
-                Assert.Equal(256, App.UI(() => App.Field<ListBox>(form, "x_ColorList").Items.Count));
+                Assert.Equal(256, App.UI(() => ColorList(form).Items.Count));
                 Assert.Equal(new object[] { (ushort)3, (ushort)4, (ushort)22, (ushort)168 }, App.UI(() => App.Field<ComboBox>(form, "x_TileID").Items.Cast<object>().ToArray()));
 
                 App.UI(() =>
                 {
-                    App.Field<ListBox>(form, "x_ColorList").SelectedIndex = 5;
+                    ColorList(form).SelectedIndex = 5;
                     App.Field<ComboBox>(form, "x_TileID").SelectedItem = (ushort)22;
                     App.Field<TextBox>(form, "x_Name").Text = "Sand";
                     App.Field<CheckBox>(form, "x_Random").Checked = true;
@@ -39,15 +64,11 @@
                 Assert.Equal("5", App.UI(() => App.Field<TextBox>(form, "x_SelectedID").Text));
 
                 // A terrain whose tile the art files lack keeps it on Update, not the tile shown before.
-                App.UI(() =>
-                {
-                    App.Field<ListBox>(form, "x_ColorList").SelectedIndex = 6;
-                    App.Field<Button>(form, "x_Update").PerformClick();
-                });
-                Assert.Equal((ushort)0, App.UI(() => ((Terrain)App.Field<ListBox>(form, "x_ColorList").Items[6]).TileID));
+                SelectAndUpdate(form, 6);
+                Assert.Equal((ushort)0, App.UI(() => ((Terrain)ColorList(form).Items[6]).TileID));
 
                 // The colour picked after Update goes to the updated entry.
-                App.UI(() => App.Field<ListBox>(form, "x_ColorList").SelectedIndex = 5);
+                App.UI(() => ColorList(form).SelectedIndex = 5);
                 App.ClickToDialog(() => App.Field<Button>(form, "x_ColorPicker").PerformClick(), "DialogForm", dialog =>
                 {
                     ColorDialog picker = App.Field<ColorDialog>(dialog, "owner");
@@ -63,12 +84,11 @@
                 Assert.Equal(new object[] { "Sand", (ushort)22, true, Color.FromArgb(10, 20, 30).ToArgb() }, new object[] { sand.Name, sand.TileID, sand.Random, sand.Color.ToArgb() });
 
                 // Version 1 and 2 sections of the one named colour; 256 colours in the .act.
-                string photoshop = Path.Combine(App.DataPath, "Photoshop");
                 byte[] record = { 0, 0, 10, 10, 20, 20, 30, 30, 0, 0 };
                 byte[] name = { 0, 0, 0, 5, 0, (byte)'S', 0, (byte)'a', 0, (byte)'n', 0, (byte)'d', 0, 0 };
                 byte[] aco = new byte[] { 0, 1, 0, 1 }.Concat(record).Concat(new byte[] { 0, 2, 0, 1 }).Concat(record).Concat(name).ToArray();
-                Assert.Equal(aco, File.ReadAllBytes(Path.Combine(photoshop, "Terrain.aco")));
-                byte[] act = File.ReadAllBytes(Path.Combine(photoshop, "Terrain.act"));
+                Assert.Equal(aco, ReadSwatches("Terrain.aco"));
+                byte[] act = ReadSwatches("Terrain.act");
                 Assert.Equal(768, act.Length);
                 Assert.Equal(new byte[] { 10, 20, 30 }, act.Skip(15).Take(3));
             }
@@ -79,30 +99,23 @@
         {
             using (new App())
             {
-                App.Click("colorEditorToolStripMenuItem");
-                ColorEditor form = App.UI(() => App.Client.FindForm<ColorEditor>());
-                App.UI(() => App.Field<Button>(form, "x_LoadAltitudes").PerformClick());
+                ColorEditor form = OpenEditor("x_LoadAltitudes");
                 // An unused slot, its Z outside the list, stays unused on Update.
-                App.UI(() =>
-                {
-                    App.Field<ListBox>(form, "x_ColorList").SelectedIndex = 0;
-                    App.Field<Button>(form, "x_Update").PerformClick();
-                });
-                Assert.Equal(256, App.UI(() => ((Altitude)App.Field<ListBox>(form, "x_ColorList").Items[0]).Z));
+                SelectAndUpdate(form, 0);
+                Assert.Equal(256, App.UI(() => ((Altitude)ColorList(form).Items[0]).Z));
                 ClickAndConfirm(form, "x_SaveACOs");
 
-                string photoshop = Path.Combine(App.DataPath, "Photoshop");
-                byte[] aco = File.ReadAllBytes(Path.Combine(photoshop, "Altitude.aco"));
+                byte[] aco = ReadSwatches("Altitude.aco");
                 Assert.Equal(new byte[] { 0, 1, 0, 240 }, aco.Take(4));
-                byte[] act = File.ReadAllBytes(Path.Combine(photoshop, "Altitude.act"));
+                byte[] act = ReadSwatches("Altitude.act");
                 Assert.Equal(768, act.Length);
                 Assert.Equal(new byte[] { 16, 16, 16 }, act.Skip(16 * 3).Take(3));
                 Assert.Equal(new byte[] { 255, 255, 255 }, act.Skip(255 * 3).Take(3));
 
                 // The list switches back to terrains, drawn as terrains.
                 App.UI(() => App.Field<Button>(form, "x_LoadTerrains").PerformClick());
-                App.UI(() => App.Field<ListBox>(form, "x_ColorList").Refresh());
-                Assert.Equal("[0] -Empty-", App.UI(() => App.Field<ListBox>(form, "x_ColorList").Items[0].ToString()));
+                App.UI(() => ColorList(form).Refresh());
+                Assert.Equal("[0] -Empty-", App.UI(() => ColorList(form).Items[0].ToString()));
             }
         }
     }
